RangeStats holds two averages-like figures, Third and Weight, together with the Values of Counts and Secondary that bound them, but neither its description nor its labelled values say where the figures fall between those bounds. Readers must do the arithmetic themselves, and code such as the progress view repeats it by hand. Let callers read each figure's relative position directly, and let them opt in to seeing both positions as percentages in the text and in the labelled values. When the bounds leave no range, say so instead of giving a meaningless number. Output stays as it is unless the caller opts in.

RangeStats presents itself in two ways. Describe concatenates the base description, Third, Weight, the Counts pair, the Secondary pair and finally get_risk_analytics. ToDictionary closes with the Counts pair, Third and Weight, each under a StringTable label. In both forms every figure stands alone. Nothing relates Third or Weight to the Values of the two pairs, although those Values are what give the figures scale.

That relation is wanted in practice. ProgressView.UpdateProgress takes a RangeStats and computes Third minus Counts.Value over Secondary.Value minus Counts.Value, then does the same for Weight. This tells me which end is which: Counts.Value is the lower end and Secondary.Value the upper end. The ratio depends only on state this class already owns, so it belongs here and not in each consumer. The view can keep its own arithmetic for now, since the properties it reads do not change.

Take Counts.Value 10, Secondary.Value 50, Third 20 and Weight 30. Today Describe passes 20, 30 and the two pairs to their format patterns, and a reader has to work out that 20 sits a quarter of the way up. With the new members, ThirdPosition is (20 - 10) / 40, which is 0.25, and WeightPosition is 0.5. With the option on, the text gains a "Third position" line and a "Weight position" line showing 25.0 and 50.0 percent, and the dictionary gains two entries with the same formatted values.

The second case that matters is a range with no width. If both Values are 7 and Third is 7, a plain floating-point division gives zero over zero, which is NaN. With Third at 8 it would be infinity. Neither is useful to print or to compare. I return null whenever the width is not greater than zero, which covers equal ends and also an inverted pair, where a ratio would run backwards. The formatted form of null is "n/a", so both outputs still say something definite when the option is on.

I make the extra output optional because Describe and ToDictionary are overrides with established results. Somebody may compare the text or walk the dictionary entries in order, and two unexpected rows would be a visible change. IncludePositions is a bool that starts false. In that state DescribePositions returns an empty string, so the concatenation yields exactly the same text as now, and ToDictionary skips the two additions altogether. The two position properties are always readable, whatever the option says, because reading them affects nobody else.

Labels need a decision. The existing ones come from StringTable by number, and following that would mean new entries in the table, which lives outside this class. Borrowing an existing number would be worse, because I would be attaching a label that was written for another value. So I keep two plain text constants in the class and use them for both outputs, which means the text and the dictionary cannot drift apart. The header comment says labels come from StringTable, so it has to mention this exception.

The position lines go just before get_risk_analytics in Describe. The present comment says that output comes last, and I want it to remain true with the option on. Each position line ends with Environment.NewLine, matching the separator already standing in front of get_risk_analytics, so the risk text still begins on its own line. In the dictionary the two entries are added after the existing ones, inside the same try block. I use Add, which would throw if a label ever matched an existing key. A clash with a StringTable label is improbable, and a loud failure beats silently overwriting a value.

I leave positions unclamped. If Third is below Counts.Value or above Secondary.Value, the result is negative or greater than one, and that tells the reader the figures do not agree with each other. Clamping to the range would hide it. On arithmetic, I put the lower end into a double before subtracting, so the width is computed in floating point and two distant long values cannot overflow. Very large values lose some precision that way, but not enough to matter at one decimal of a percentage.

The percentage uses the "P1" format under the current culture, so spacing and decimal sign follow the user's settings. The string.Format calls next to it do not pass a culture either, so this is consistent. I considered returning percentages from the properties themselves, but a fraction is what a progress display needs, and it matches the ratio the view computes today. One thing still has to be checked: if anything enumerates the public properties of this type by reflection, it would probably pick up the three new ones.

Tests should pin four things. With the option off, Describe and ToDictionary give the same text and entries as before. With the 10, 50, 20, 30 example, the properties are 0.25 and 0.5, and with the option on both outputs carry the two labels. With equal or inverted ends, the properties are null and the outputs show "n/a". With Third outside the ends, the position goes below zero or above one. Tests that compare the percentage text should fix the culture first, because the form of the percent sign varies.

@@ -2,7 +2,8 @@
  * Extends a string-keyed frequency table with two pairs of longs and two doubles, and presents
  * them as readable text or as labelled values. Labels and format patterns come from StringTable
  * lookups by number. Describe builds on the base description, and ToDictionary mixes values read
- * from the base class with this class's own properties.
+ * from the base class with this class's own properties. On request both also report where Third
+ * and Weight lie in the range; those labels are plain text kept in this class.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 
 public class RangeStats : FrequencyTable<string>
 {
+    private const string ThirdPositionLabel = "Third position";
+    private const string WeightPositionLabel = "Weight position";
+
     /// <summary>
     /// Describe formats Key before Value, while ToDictionary passes Value before Key to the same
     /// kind of pattern.
@@ -39,6 +43,32 @@
         set;
     }
 
+    /// <summary>
+    /// When true, Describe and ToDictionary also report both positions. Off by default.
+    /// </summary>
+    public bool IncludePositions
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Where Third lies between Counts.Value (0) and Secondary.Value (1). Not clamped; null when
+    /// the upper end is not above the lower end.
+    /// </summary>
+    public double? ThirdPosition
+    {
+        get { return PositionInRange(this.Third); }
+    }
+
+    /// <summary>
+    /// Where Weight lies in the same range, under the same rules as ThirdPosition.
+    /// </summary>
+    public double? WeightPosition
+    {
+        get { return PositionInRange(this.Weight); }
+    }
+
     public RangeStats()
         : base()
     { 
@@ -52,7 +82,8 @@
         try
         {
             // A newline separates each formatted field, and get_risk_analytics output comes last.
-            lsRetVal = string.Concat(new string[] { base.Describe(), string.Format(StringTable.GetString(55598), this.Third), Environment.NewLine, string.Format(StringTable.GetString(55578), this.Weight), Environment.NewLine, string.Format(StringTable.GetString(55671), this.Counts.Key, this.Counts.Value), Environment.NewLine, string.Format(StringTable.GetString(55659), this.Secondary.Key, this.Secondary.Value), Environment.NewLine, get_risk_analytics() });
+            // DescribePositions is empty unless IncludePositions is set.
+            lsRetVal = string.Concat(new string[] { base.Describe(), string.Format(StringTable.GetString(55598), this.Third), Environment.NewLine, string.Format(StringTable.GetString(55578), this.Weight), Environment.NewLine, string.Format(StringTable.GetString(55671), this.Counts.Key, this.Counts.Value), Environment.NewLine, string.Format(StringTable.GetString(55659), this.Secondary.Key, this.Secondary.Value), Environment.NewLine, DescribePositions(), get_risk_analytics() });
         }
         catch (Exception)
         {
@@ -60,6 +91,30 @@
         }
 
         return lsRetVal;
+    }
+
+    private double? PositionInRange(double value)
+    {
+        double lower = this.Counts.Value;
+        double width = this.Secondary.Value - lower;
+
+        return width > 0 ? (value - lower) / width : (double?)null;
+    }
+
+    private string DescribePositions()
+    {
+        if (!this.IncludePositions)
+        {
+            return string.Empty;
+        }
+
+        return ThirdPositionLabel + ": " + FormatPosition(this.ThirdPosition) + Environment.NewLine
+            + WeightPositionLabel + ": " + FormatPosition(this.WeightPosition) + Environment.NewLine;
+    }
+
+    private static string FormatPosition(double? position)
+    {
+        return position.HasValue ? position.Value.ToString("P1") : "n/a";
     }
 
     public override Dictionary<string, object> ToDictionary()
@@ -83,6 +138,12 @@
                 {StringTable.GetString(55788), GridWindowController.FormatDecimal(this.Third)},
                 {StringTable.GetString(55773), GridWindowController.FormatDecimal(this.Weight)},
             };
+
+            if (this.IncludePositions)
+            {
+                loRetVal.Add(ThirdPositionLabel, FormatPosition(this.ThirdPosition));
+                loRetVal.Add(WeightPositionLabel, FormatPosition(this.WeightPosition));
+            }
         }
         catch (Exception)
         {
